Saving parameters is tested more firmly than loading them. The hand-written documents in these tests are only ever expected to be refused, so nothing shows that such a document loads when it is sound, and a refusal could have some other cause than the bad size. Please cover loading properly: sound files in centimeters with degrees and in inches with radians, checked field by field; a cancelled load, which must keep the current width and default path; a load through a store that has already saved; and more bad-size cases, with the refused file left untouched. Keep every existing check.

The weak spot is InvalidFileIsRefused. It builds a document by hand, puts the sizes from the inline data into it, and expects InvalidOperationException from Load. The comment above it says every field is present and numeric except the sizes, so the reader is meant to conclude that the sizes cause the refusal. Nothing in the test establishes that conclusion. It is an assertion about one exception type, and that type probably covers several kinds of unreadable file.

Take the first case, where the sizes are only a MonitorWidth of 10. Today the test passes if Load notices that MonitorHeight is absent. It would pass just as well if Load rejected the Parameters root element, or a unit name, or some other element, provided the exception had the same type. A negative test of this kind needs a positive twin: the same document with only the sizes put right, which must load. With the twin in place, a width of 10 and a height of 5 gives a loaded object, and taking the height away gives the exception, so the only difference between the two is the size.

The twin is also worth having for itself. The round-trip test reads a file that the same code has just written, and a pair of mistakes that cancel out, such as two offsets swapped in both directions, could survive much of that. A document written by hand does not share the writer's mistakes. It describes what somebody's existing file looks like, and that is what loading has to cope with.

For that to work, the document has to carry telling values. At present all offsets and rotations in it are 0, so a reader that mixed up the X and Y offsets, or ignored the unit altogether, would give the same result as a correct one. I give the offsets 1, -2 and 3, the sizes 10 and 5, and the rotations 0.2, -0.1 and 0.3. No two lengths are equal and no two angles are equal, so any swap shows up in a named assertion.

Units deserve two cases. With Centimeters and Degrees, a Y offset of -2 must come back equal to Length.FromCentimeters(-2). With Inches and Radians the same text must come back equal to Length.FromInches(-2), which is 5.08 centimeters in the negative direction. A reader that always assumed centimeters would pass the first and fail the second. I pass the factory methods Length.FromCentimeters, Angle.FromDegrees and their counterparts into one shared assertion, so that both cases run through the same list of fields and cannot drift apart.

I consider a theory over unit names, but the inline data can only carry constants, and the test would then need its own branch from a name to a factory. Two short facts that hand over the factories are plainer. The selected units are compared by their names, because the names are what the file holds, and that keeps the expectation next to the text it comes from.

Another option is to save a valid object and then damage the saved text with a replacement. It would avoid spelling out the document, but it would tie the refusal cases to exactly how the writer formats numbers, and a replacement that matched nothing would quietly leave a valid file. Keeping the explicit document, shared between the good and the bad cases, is more direct. It goes into one helper that takes the sizes and the two unit names.

One thing still has to be checked when this first runs: that the Parameters root and the element names in the document are what the store accepts. The present test assumes so and the comment says so. If the new facts fail there, they have found precisely the gap described above, and the document is what needs correcting, not the expectation.

The cancelled dialog is tested in one direction only. CancelledDialogWritesNothing covers saving, while a cancelled load is the case where a user could lose unsaved settings. I give the view model a width of 50 centimeters and a default path that names a sound file with a width of 10. After a load with an empty choice, the width must still be 50 and the default path unchanged. Having a readable file at the default path matters: if the view model fell back to it, the width would become 10 and the test would say so, whereas with no file there the mistake might be hidden.

I compare the width to a fresh Length value instead of comparing the whole object with the one I pass in. The view model probably keeps that same object, and if so a load that changed it in place would make both sides of a whole-object comparison change together. The fresh value cannot be affected that way.

In the store test, the load on the already used store throws its result away. If that store handed back the narrow values from its first save, the present lines would not notice, since the next step saves narrow and a fresh store then reads narrow. Asserting that the load returns wide closes this without changing the sequence of calls: the same store still loads first and then saves again.

The refusal cases grow from two to five. Today there is a missing height and a width of ten in letters. The mirror images are a missing width and a height of five in letters, and the last is a document with no sizes at all. A check that looked at only one of the two sizes would pass the present pair only by luck of which size it looked at for which fault. I stay with sizes here, because whether a missing offset or rotation should also be refused is a separate question that these tests do not settle.

After the refusal I also compare the file with the document that was written. Loading has no business altering a file, least of all one it cannot understand, since the user may want to repair it by hand. This is a plain text comparison, as the document is written and read back through the same File methods.

Three places, including the refusal check, spell out a new AdvancedMappingParametersStore loading with AdvancedMappingParameters.Empty from the test's file, and the new facts would need it again. I give that step a name so that it reads as what it means, a load by a store with no history. In the round-trip test I also check the text for the Radians unit and the zero monitor rotation, so the written form of the second unit is pinned next to the first. Values like 20.9 inches I leave to the object comparison, because a conversion may alter their last digits in the text. The opening comment needs to mention the new loading checks, and nothing outside the tests has to change.

@@ -3,8 +3,9 @@
  * model and through the store directly. Each test uses its own temp file, deleted in Dispose.
  * ChosenFile stands in for the file dialog and always returns a fixed path; an empty path plays a
  * cancelled dialog. The tests check that values are written in the selected units and read back
- * equal, that a cancel writes nothing, that repeated saves replace the file, and that files with a
- * missing or non-numeric size are refused.
+ * equal, that hand-written files load field by field in the units they name, that a cancel writes
+ * and loads nothing, that repeated saves replace the file, and that files with a missing or
+ * non-numeric size are refused and left as they were.
  */
 using System;
 using System.IO;
@@ -62,7 +63,9 @@
         var text = File.ReadAllText(_fileName);
         Assert.Contains("<EyeTrackerToMonitorYOffset>-1.5</EyeTrackerToMonitorYOffset>", text);
         Assert.Contains("<EyeTrackerYAxisRotation>-0.1</EyeTrackerYAxisRotation>", text);
+        Assert.Contains("<MonitorXAxisRotation>0</MonitorXAxisRotation>", text);
         Assert.Contains("<SelectedLengthUnit>Inches</SelectedLengthUnit>", text);
+        Assert.Contains("<SelectedAngleUnit>Radians</SelectedAngleUnit>", text);
         // The whole loaded object must equal the saved one, including the tiny X offset and the
         // centimetre Z offset written in inches.
         Assert.Equal(parameters, loading.Parameters);
@@ -72,6 +75,18 @@
     }
 
     [Fact]
+    public void FileInCentimetersAndDegreesLoads()
+    {
+        AssertDocumentLoads("Centimeters", "Degrees", Length.FromCentimeters, Angle.FromDegrees);
+    }
+
+    [Fact]
+    public void FileInInchesAndRadiansLoads()
+    {
+        AssertDocumentLoads("Inches", "Radians", Length.FromInches, Angle.FromRadians);
+    }
+
+    [Fact]
     public void CancelledDialogWritesNothing()
     {
         var viewModel = new AdvancedMappingToolViewModel(AdvancedMappingParameters.Empty, _fileName);
@@ -81,6 +96,22 @@
         viewModel.SaveParametersToFile(new ChosenFile(string.Empty));
 
         Assert.False(File.Exists(_fileName));
+        Assert.Equal(_fileName, viewModel.DefaultFilePath);
+    }
+
+    [Fact]
+    public void CancelledDialogLoadsNothing()
+    {
+        // The default path names a sound file, so a load that fell back to it would change the
+        // width.
+        File.WriteAllText(_fileName, Document(ValidSizes, "Centimeters", "Degrees"));
+        var current = AdvancedMappingParameters.Empty;
+        current.MonitorWidth = Length.FromCentimeters(50);
+        var viewModel = new AdvancedMappingToolViewModel(current, _fileName);
+
+        viewModel.LoadParametersFromFile(new ChosenFile(string.Empty));
+
+        Assert.Equal(Length.FromCentimeters(50), viewModel.Parameters.MonitorWidth);
         Assert.Equal(_fileName, viewModel.DefaultFilePath);
     }
 
@@ -97,30 +128,69 @@
 
         store.Save(narrow, _fileName);
         store.Save(wide, _fileName);
-        Assert.Equal(wide, new AdvancedMappingParametersStore().Load(AdvancedMappingParameters.Empty, _fileName));
+        Assert.Equal(wide, LoadWithFreshStore());
 
         // The same store loads first and then saves again. A fresh store must read narrow, so a
         // load on this instance must not cause the next save to be skipped.
-        store.Load(AdvancedMappingParameters.Empty, _fileName);
+        Assert.Equal(wide, store.Load(AdvancedMappingParameters.Empty, _fileName));
         store.Save(narrow, _fileName);
-        Assert.Equal(narrow, new AdvancedMappingParametersStore().Load(AdvancedMappingParameters.Empty, _fileName));
+        Assert.Equal(narrow, LoadWithFreshStore());
     }
 
     [Theory]
     [InlineData("<MonitorWidth>10</MonitorWidth>")]
+    [InlineData("<MonitorHeight>5</MonitorHeight>")]
+    [InlineData("")]
     [InlineData("<MonitorWidth>ten</MonitorWidth><MonitorHeight>5</MonitorHeight>")]
+    [InlineData("<MonitorWidth>10</MonitorWidth><MonitorHeight>five</MonitorHeight>")]
     public void InvalidFileIsRefused(string sizes)
     {
-        // Every field is present and numeric except the sizes. The first case leaves out
-        // MonitorHeight, and the second has a non-numeric width. Both must make Load throw
-        // InvalidOperationException.
-        File.WriteAllText(_fileName, "<Parameters><EyeTrackerToMonitorXOffset>0</EyeTrackerToMonitorXOffset>" +
-            "<EyeTrackerToMonitorYOffset>0</EyeTrackerToMonitorYOffset><EyeTrackerToMonitorZOffset>0</EyeTrackerToMonitorZOffset>" +
-            "<EyeTrackerXAxisRotation>0</EyeTrackerXAxisRotation><EyeTrackerYAxisRotation>0</EyeTrackerYAxisRotation>" +
-            "<MonitorXAxisRotation>0</MonitorXAxisRotation>" + sizes +
-            "<SelectedLengthUnit>Centimeters</SelectedLengthUnit><SelectedAngleUnit>Degrees</SelectedAngleUnit></Parameters>");
-
-        Assert.Throws<InvalidOperationException>(() => new AdvancedMappingParametersStore().Load(AdvancedMappingParameters.Empty, _fileName));
+        // Only the sizes are at fault: one or both are missing, or one is not a number. The rest is
+        // the document that FileInCentimetersAndDegreesLoads expects to load.
+        var document = Document(sizes, "Centimeters", "Degrees");
+        File.WriteAllText(_fileName, document);
+
+        Assert.Throws<InvalidOperationException>(() => LoadWithFreshStore());
+        Assert.Equal(document, File.ReadAllText(_fileName));
+    }
+
+    private const string ValidSizes = "<MonitorWidth>10</MonitorWidth><MonitorHeight>5</MonitorHeight>";
+
+    /// <summary>
+    /// A hand-written parameter file. No two lengths and no two angles are equal, so that mixed up
+    /// fields are noticed.
+    /// </summary>
+    private static string Document(string sizes, string lengthUnit, string angleUnit)
+    {
+        return "<Parameters><EyeTrackerToMonitorXOffset>1</EyeTrackerToMonitorXOffset>" +
+            "<EyeTrackerToMonitorYOffset>-2</EyeTrackerToMonitorYOffset><EyeTrackerToMonitorZOffset>3</EyeTrackerToMonitorZOffset>" +
+            "<EyeTrackerXAxisRotation>0.2</EyeTrackerXAxisRotation><EyeTrackerYAxisRotation>-0.1</EyeTrackerYAxisRotation>" +
+            "<MonitorXAxisRotation>0.3</MonitorXAxisRotation>" + sizes +
+            "<SelectedLengthUnit>" + lengthUnit + "</SelectedLengthUnit>" +
+            "<SelectedAngleUnit>" + angleUnit + "</SelectedAngleUnit></Parameters>";
+    }
+
+    private AdvancedMappingParameters LoadWithFreshStore()
+    {
+        return new AdvancedMappingParametersStore().Load(AdvancedMappingParameters.Empty, _fileName);
+    }
+
+    private void AssertDocumentLoads(string lengthUnit, string angleUnit, Func<double, Length> length, Func<double, Angle> angle)
+    {
+        File.WriteAllText(_fileName, Document(ValidSizes, lengthUnit, angleUnit));
+
+        var loaded = LoadWithFreshStore();
+
+        Assert.Equal(length(1), loaded.EyeTrackerToMonitorXOffset);
+        Assert.Equal(length(-2), loaded.EyeTrackerToMonitorYOffset);
+        Assert.Equal(length(3), loaded.EyeTrackerToMonitorZOffset);
+        Assert.Equal(angle(0.2), loaded.EyeTrackerXAxisRotation);
+        Assert.Equal(angle(-0.1), loaded.EyeTrackerYAxisRotation);
+        Assert.Equal(angle(0.3), loaded.MonitorXAxisRotation);
+        Assert.Equal(length(10), loaded.MonitorWidth);
+        Assert.Equal(length(5), loaded.MonitorHeight);
+        Assert.Equal(lengthUnit, loaded.SelectedLengthUnit.ToString());
+        Assert.Equal(angleUnit, loaded.SelectedAngleUnit.ToString());
     }
 
     private sealed class ChosenFile : IFileDialog
